Every printing step that has to pick between the 32-bit and 64-bit wrappers spells that choice out as a full pair of blocks. In five of the six steps the second block also asks about the process bitness again, although the first check has already settled it. This makes a two-way choice look as if a third outcome existed, and the same sequence of calls has to be read and maintained twice. Simplify these selections so each step states its choice plainly. Wrappers, arguments, call order and returned codes must stay exactly as they are.

The weakness is the same in every printing step that has a 32-bit and a 64-bit wrapper. The code asks whether the process is not 64-bit, runs the MP2032 or MP2032Delegate call in a block, and then in most steps asks whether the process is 64-bit before running the MP2064 or MP2064Delegate call in a second block. The two questions are exact opposites, so the second one can never be false once the first has been.

That redundant test is not wrong, but it misleads. An else-if without a closing else suggests that something could fall past both blocks and leave retorno with whatever it held before. Anyone adding a step or checking the return codes has to stop and prove to themselves that this cannot happen. Only imprimirQRCode already uses a plain else, which shows that the longer form carries no intent of its own.

The other cost is repetition. In iniciarImpressora the sequence is to set the model and then open the port, and it is written out once per wrapper with the same arguments. In imprimirQRCode the barcode setup and the print call are likewise written twice, down to the same numbers. If someone changes an argument in one block and forgets the other, the two kinds of process quietly drift apart, and nothing in the layout puts the matching calls next to each other.

I want each step to read as one sequence, with the wrapper choice made inside the assignment. A conditional expression on Environment.Is64BitProcess does this: the 64-bit call and the 32-bit call sit on adjacent lines, with their arguments directly comparable. It also states outright that there are exactly two outcomes, because a conditional expression cannot omit one. Only the selected operand is evaluated, so the wrapper that does not match the process is still never called.

I considered a private helper taking two delegates, one per bitness, so that the property would be read in a single place. It would need a pair of lambdas in each step, capturing the text, the margin or the configuration, just to pick one of two static calls. That is more machinery than the problem deserves, and it hides a simple decision behind a level of indirection. Reading a property whose value cannot change during the life of the process costs nothing worth centralising.

The two-step sequences need some care. In iniciarImpressora the result of configurarModelo is already overwritten by that of iniciarPorta, and in imprimirQRCode the result of configurarCodigoBarras is overwritten by the print result. Starting to act on those first codes would be a change in behaviour, so I leave them ignored. A conditional expression cannot stand alone as a statement in C#, so the first result still goes into retorno and is then replaced, and the comments keep saying so. The comment in imprimirQRCode speaks of the print call on the next line, which stops being accurate once the setup spans several lines, so its wording has to follow.

imprimirBitmap is the exception, and I do not force it into the same shape. Its 32-bit side is one call with the path and the sizes, while its 64-bit side loads the bitmap with configuraBitmapMemoria and then prints it. The two sides do not line up step by step, so a conditional expression would have nothing to pair the load call with. There the two blocks are justified, and all that needs to go is the second question, which becomes a plain else.

Take iniciarImpressora in a 32-bit process, and suppose configurarModelo gives 0 and iniciarPorta gives 1. Under the present lines the first block runs, retorno becomes 0 and then 1, and the 64-bit test is never reached. Under the new lines the first expression picks MP2032.configurarModelo and stores 0, and the second picks MP2032.iniciarPorta and stores 1. The model is still set before the port is opened, and the value left in retorno is 1 either way.

Now take imprimirGuilhotina with tipoAcionamento equal to 1 in a 64-bit process. Today the first condition is false, the second is evaluated and found true, and MP2064Delegate.cortarGuilhotina(1) supplies retorno. With the conditional expression the property is read once, the same method receives the same 1, and its code lands in retorno. If the wrapper throws, the exception leaves from the same point in the step as before.

One compile-time detail deserves attention. An if statement lets each call convert to int on its own, while a conditional expression needs a common type for both operands. All these results are assigned to an int today without a cast, so the wrappers most probably return int and the expressions type-check directly. I still have to confirm that with a build, since an unusual mix of narrower integer types would be rejected there and not at run time.

The arguments deserve the same strictness. I keep each configuracao.parametros() access where it is, including the five in setTexto, instead of pulling the object into a local. That call probably just hands back a stored object, but collecting it once is a separate decision that this simplification does not need. Keeping the accesses inside the operands means that the chosen call evaluates the same expressions in the same order as it does now.

As for checking, the wrappers are static calls that probably end in native libraries, so a unit test without a device or some substitute is unlikely to be practical. What a check should pin down is the pairing: a 32-bit process reaches only the MP2032 side and a 64-bit process only the MP2064 side, for opening, text, QR code, cutting, bitmap and closing. Swapping the operands is the one mistake this rewrite invites, so I would build for both platforms and go through each step once in each, comparing the returned codes with those of the present code.

@@ -43,18 +43,14 @@
                     case tipoImpressora.Bematech:
                         // Process bitness chooses the wrapper: a 32-bit process uses MP2032 and a
                         // 64-bit process uses MP2064.
-                        if(!Environment.Is64BitProcess)
-                        {
-                            retorno = MP2032.configurarModelo(configuracao.parametros().modelo);
-                            // This call overwrites the result of configurarModelo, so only the
-                            // port result reaches the caller.
-                            retorno = MP2032.iniciarPorta(configuracao.parametros().porta);
-                        }
-                        else if(Environment.Is64BitProcess)
-                        {
-                            retorno = MP2064.configurarModelo(configuracao.parametros().modelo);
-                            retorno = MP2064.iniciarPorta(configuracao.parametros().porta);
-                        }
+                        retorno = Environment.Is64BitProcess
+                            ? MP2064.configurarModelo(configuracao.parametros().modelo)
+                            : MP2032.configurarModelo(configuracao.parametros().modelo);
+                        // This call overwrites the result of configurarModelo, so only the port
+                        // result reaches the caller.
+                        retorno = Environment.Is64BitProcess
+                            ? MP2064.iniciarPorta(configuracao.parametros().porta)
+                            : MP2032.iniciarPorta(configuracao.parametros().porta);
                         break;
                     case tipoImpressora.Daruma:
                         retorno = DarumaDelegate.iniciarImpressora(); // Daruma
@@ -105,14 +101,9 @@
                 switch(configuracao.tipoImpressora())
                 {
                     case tipoImpressora.Bematech:
-                        if(!Environment.Is64BitProcess)
-                        {
-                            retorno = MP2032.imprimirFormatado(texto, configuracao.parametros().fonte, configuracao.parametros().italico, configuracao.parametros().sublinhado, configuracao.parametros().expandido, configuracao.parametros().negrito);
-                        }
-                        else if(Environment.Is64BitProcess)
-                        {
-                            retorno = MP2064.imprimirFormatado(texto, configuracao.parametros().fonte, configuracao.parametros().italico, configuracao.parametros().sublinhado, configuracao.parametros().expandido, configuracao.parametros().negrito);
-                        }
+                        retorno = Environment.Is64BitProcess
+                            ? MP2064.imprimirFormatado(texto, configuracao.parametros().fonte, configuracao.parametros().italico, configuracao.parametros().sublinhado, configuracao.parametros().expandido, configuracao.parametros().negrito)
+                            : MP2032.imprimirFormatado(texto, configuracao.parametros().fonte, configuracao.parametros().italico, configuracao.parametros().sublinhado, configuracao.parametros().expandido, configuracao.parametros().negrito);
                         break;
                     case tipoImpressora.Daruma:
                         // The cleaned text replaces the argument, so the wrapper prints the
@@ -152,19 +143,15 @@
                 switch(configuracao.tipoImpressora())
                 {
                     case tipoImpressora.Bematech:
-                        if(!Environment.Is64BitProcess)
-                        {
-                            // The numeric arguments are passed unchanged. The setup result is
-                            // overwritten by the print call on the next line, so only the print
-                            // result is returned.
-                            retorno = MP2032Delegate.configurarCodigoBarras(162, 1, 0, 0, margem);
-                            retorno = MP2032Delegate.imprimirQRCode(1, 4, 0, 2, 1, qrcode);
-                        }
-                        else
-                        {
-                            retorno = MP2064Delegate.configurarCodigoBarras(162, 1, 0, 0, margem);
-                            retorno = MP2064Delegate.imprimirQRCode(1, 4, 0, 2, 1, qrcode);
-                        }
+                        // The numeric arguments are the same for both wrappers. The setup result is
+                        // overwritten by the print call that follows it, so only the print result
+                        // is returned.
+                        retorno = Environment.Is64BitProcess
+                            ? MP2064Delegate.configurarCodigoBarras(162, 1, 0, 0, margem)
+                            : MP2032Delegate.configurarCodigoBarras(162, 1, 0, 0, margem);
+                        retorno = Environment.Is64BitProcess
+                            ? MP2064Delegate.imprimirQRCode(1, 4, 0, 2, 1, qrcode)
+                            : MP2032Delegate.imprimirQRCode(1, 4, 0, 2, 1, qrcode);
                         break;
                     case tipoImpressora.Daruma:
                         // verificarQRCode receives Texto.QRCode_3 and 3 together with the payload,
@@ -204,14 +191,9 @@
                 switch(configuracao.tipoImpressora())
                 {
                     case tipoImpressora.Bematech:
-                        if(!Environment.Is64BitProcess)
-                        {
-                            retorno = MP2032Delegate.cortarGuilhotina(tipoAcionamento);
-                        }
-                        else if(Environment.Is64BitProcess)
-                        {
-                            retorno = MP2064Delegate.cortarGuilhotina(tipoAcionamento);
-                        }
+                        retorno = Environment.Is64BitProcess
+                            ? MP2064Delegate.cortarGuilhotina(tipoAcionamento)
+                            : MP2032Delegate.cortarGuilhotina(tipoAcionamento);
                         break;
                     case tipoImpressora.Daruma:
                         var modo = DarumaDelegate.definirModo(tipoAcionamento);
@@ -253,7 +235,7 @@
                         {
                             retorno = MP2032Delegate.imprimirBitmap(caminhoBitmap, 50, 50, 0);
                         }
-                        else if(Environment.Is64BitProcess)
+                        else
                         {
                             // The memory load result is replaced by the print result, so a load
                             // failure is only seen if the print call also reports it.
@@ -299,14 +281,9 @@
                         retorno = 1;
                         break;
                     case tipoImpressora.Bematech:
-                        if(!Environment.Is64BitProcess)
-                        {
-                            retorno = MP2032Delegate.fecharimpressora();
-                        }
-                        else if(Environment.Is64BitProcess)
-                        {
-                            retorno = MP2064Delegate.fecharimpressora();
-                        }
+                        retorno = Environment.Is64BitProcess
+                            ? MP2064Delegate.fecharimpressora()
+                            : MP2032Delegate.fecharimpressora();
                         break;
                     // No Daruma call is made here, so this case returns the initial value 0.
                     case tipoImpressora.Daruma:
